The session filter quietly ignores input it cannot use. A number such as "12A", a year of "0", a half-typed date like "12/__/____", or a range whose start comes after its end all look filled in, but the search either drops them or finds nothing, and the user is never told. The filter panel should mark each such box and say what is wrong. Callers should also be able to ask the panel whether its contents are usable before they run a search. Empty boxes must keep meaning "no filter", and the values the properties return must stay the same.

Each of the four integer properties, NumeroInicial, NumeroFinal, AnoInicial and AnoFinal, reads its box with int.TryParse and returns whatever that leaves in the out variable. An empty box, "12A" and "0" all come back as 0. The comment above the TryParse in NumeroInicial says this outright: "12A" yields 0, the same as no filter. The date properties behave the same way. DateTime.TryParse either succeeds or the getter returns null, and the doc comment on DataInicial says an incomplete masked date such as "12/__/____" returns null, which callers must read as "no bound".

That design is reasonable for callers. The view that builds the search criteria checks NumeroInicial > 0, AnoFinal > 0 and DataInicial != null to decide which restrictions to add. So 0 and null have to keep meaning "not given". The trouble is that the user never learns that something they typed was thrown away.

Take a user who types "12A" into the initial number box and searches. NumeroInicial returns 0 and the number restriction is skipped. The result lists every session, and nothing on screen explains why. A date with only the day typed behaves the same way. DataInicial is null, so the date bound vanishes.

Ranges fail differently. If AnoInicial is 2020 and AnoFinal is 2018, both parse fine. The caller then adds a Between on s.Ano with 2020 and 2018, and that range matches nothing. The date range works the same way. The number range is probably handled along the same lines. An empty result with no explanation is just as confusing as an over-broad one.

I do not want to change what the getters return. The 0/null convention is what callers branch on, and the task says the values stay as they are. Reporting belongs beside the boxes themselves, and Windows Forms already has the standard tool for that: an ErrorProvider, which puts an icon next to a control with a tooltip message. It lives in System.Windows.Forms, which the file already imports, so nothing new has to be referenced.

The panel gets a private ErrorProvider, created in the constructor with blinking turned off. There is no NeverBlink-free alternative that reads as calmly for a filter that may show several marks at once. The designer half of this partial class owns Dispose, so I cannot override it here. Instead I subscribe to the control's own Disposed event and dispose the provider there. I avoid the ErrorProvider constructor that takes a container, because I would have to rely on the designer's components field being non-null, and that still has to be checked.

The checking itself goes in a public method, Validar, which returns true when nothing is marked. It first returns true in design mode, matching how every getter short-circuits on Site.DesignMode. When called off the UI thread it marshals through Invoke, the same way the getters do. It then clears all marks and checks each box again from scratch. Clearing first keeps a mark from lingering after the user fixes the text.

Checking a box depends on telling "empty" from "filled with something unusable". Plain string emptiness does not work for the date boxes. A masked box with no input still shows its literals, something like "  /  /", and that is not empty text. So a small helper treats a box as filled only when its text holds at least one letter or digit. That covers both masked and plain boxes without my needing to know which type each box is.

An integer box that is filled, then fails int.TryParse or parses to zero or less, gets a message asking for a whole number greater than zero. The year boxes get the equivalent message about a valid year. A date box that is filled but fails DateTime.TryParse gets a message asking for a complete, valid date. The helpers use exactly the same parse calls as the getters. That way the panel never marks something the getter would actually use, and never passes something the getter would drop.

The range checks run only when both ends parsed to a usable value. A start number above the end number marks the end box, and the same holds for years and dates. Marking the end box rather than the start one is arbitrary. Either way the message names both ends, so the user knows which pair conflicts.

I considered swapping inverted ranges silently inside the getters. That would change what callers receive, which rules it out. I also considered cancelling the Validating event to keep focus in a bad box. I reject that because the natural fix for an inverted range is to move to the other box, and trapping focus would block exactly that.

For the marks to appear without callers doing anything, each of the six text boxes has its Validated event wired to a handler that calls Validar. The boxes are gathered in one private property, Campos, which the constructor loops over to subscribe and which Validar uses at the end to see whether any box carries an error. That keeps the list of boxes in one place. TipoSessao is left out because a combo box selection cannot be malformed.

ReiniciarCampos has to drop the marks as well. Otherwise clearing the filter would leave icons beside empty boxes. I clear them before the IsHandleCreated check. Validar works whether or not the handle exists, so marks could be present even then. The method's comment, which says it does nothing before the handle exists, has to be reworded so it stays true. The header comment and the doc comments on the NumeroInicial TryParse line and on DataInicial also gain a mention that unusable text is now marked.

Here are two examples of the values. With "12A" in NumeroInicialTextBox, NumeroInicial returns 0 both now and afterwards. Afterwards the box carries the number message and Validar returns false. With AnoInicial "2020" and AnoFinal "2018", both getters still return 2020 and 2018. Today nothing is shown; afterwards AnoFinalTextBox is marked and Validar returns false. With every box empty, Validar returns true and no icon appears.

A test should pin down several cases. Empty and literal-only masked text must never be marked. "0" and "12A" are marked while the getters still return 0. "12/__/____" is marked while DataInicial is still null. An inverted range is marked only on its end box, and an equal range is not. ReiniciarCampos leaves no marks. Finally, calling Validar from a worker thread returns the same answer as calling it on the UI thread.

@@ -4,7 +4,9 @@
  * through Invoke. When the control is created, it searches its parent chain for the enclosing
  * BaseView, takes that view's NHibernate session and loads the session types into the binding
  * source behind the combo box. Choosing a type raises TipoSessaoSelecionado, and ReiniciarCampos
- * returns every field to its empty state.
+ * returns every field to its empty state. Input the search cannot use (unparsable numbers or
+ * dates, inverted ranges) is marked beside its box when the user leaves it, and Validar reports
+ * whether any such mark is present.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private ISession _session;
 
         /// <summary>
+        /// Shows why a box's content is ignored by the search. The properties still read such
+        /// content as "no filter"; this only makes that visible to the user.
+        /// </summary>
+        private readonly ErrorProvider _erros;
+
+        /// <summary>
         /// Raised for every selection change with a non-null value, including changes made through
         /// the TipoSessao setter.
         /// </summary>
@@ -46,7 +54,8 @@
                     return (int) Invoke(
                         new Func<int>(() => NumeroInicial));
                 // TryParse leaves 0 for an empty or unparsable box. For example, "12A", which the
-                // box's pattern accepts, yields 0, the same as no filter.
+                // box's pattern accepts, yields 0, the same as no filter. Validar marks such text
+                // beside the box so the user sees it is being ignored.
                 int numero;
                 int.TryParse(NumeroInicialTextBox.Text, out numero);
                 return numero;
@@ -139,7 +148,8 @@
 
         /// <summary>
         /// Null means no start date. An incomplete masked date such as "12/__/____" fails TryParse
-        /// and returns null, so callers must treat null as "no bound".
+        /// and returns null, so callers must treat null as "no bound". Validar marks such a date
+        /// as incomplete.
         /// </summary>
         public DateTime? DataInicial
         {
@@ -231,6 +241,14 @@
         {
             InitializeComponent();
             _tiposSessao = new List<TipoModel>();
+
+            _erros = new ErrorProvider {BlinkStyle = ErrorBlinkStyle.NeverBlink};
+            Disposed += (sender, e) => _erros.Dispose();
+
+            // Each box re-checks the whole panel when the user leaves it, so a range error
+            // disappears as soon as either end is corrected.
+            foreach (var campo in Campos)
+                campo.Validated += CampoValidado;
         }
 
         /// <summary>
@@ -277,12 +295,106 @@
         }
 
         /// <summary>
-        /// Clears every input and moves the binding source back to its first item. It does nothing
-        /// until the window handle exists, so calls made before the control is shown leave the
-        /// fields as they are.
+        /// The text inputs checked by Validar, in the order they appear on the panel.
+        /// </summary>
+        private Control[] Campos
+        {
+            get
+            {
+                return new Control[]
+                {
+                    NumeroInicialTextBox, NumeroFinalTextBox,
+                    AnoInicialTextBox, AnoFinalTextBox,
+                    DataInicialTextBox, DataFinalTextBox
+                };
+            }
+        }
+
+        /// <summary>
+        /// Checks every input and marks each one the search cannot use: a number or year that is
+        /// not a positive integer, a date that is incomplete or does not exist, and a range whose
+        /// start lies after its end. Empty boxes are never marked, since they mean "no filter".
+        /// Returns true when no box is marked.
+        /// </summary>
+        public bool Validar()
+        {
+            if (Site != null && Site.DesignMode) return true;
+            if (InvokeRequired)
+                return (bool) Invoke(new Func<bool>(Validar));
+
+            _erros.Clear();
+
+            var numeroInicial = ValidarInteiro(NumeroInicialTextBox, "Informe um número inteiro maior que zero.");
+            var numeroFinal = ValidarInteiro(NumeroFinalTextBox, "Informe um número inteiro maior que zero.");
+            var anoInicial = ValidarInteiro(AnoInicialTextBox, "Informe um ano válido.");
+            var anoFinal = ValidarInteiro(AnoFinalTextBox, "Informe um ano válido.");
+            var dataInicial = ValidarData(DataInicialTextBox);
+            var dataFinal = ValidarData(DataFinalTextBox);
+
+            // Ranges are only compared when both ends are usable; the end box carries the mark.
+            if (numeroInicial > 0 && numeroFinal > 0 && numeroInicial > numeroFinal)
+                _erros.SetError(NumeroFinalTextBox, "O número final não pode ser menor que o inicial.");
+            if (anoInicial > 0 && anoFinal > 0 && anoInicial > anoFinal)
+                _erros.SetError(AnoFinalTextBox, "O ano final não pode ser menor que o inicial.");
+            if (dataInicial != null && dataFinal != null && dataInicial > dataFinal)
+                _erros.SetError(DataFinalTextBox, "A data final não pode ser anterior à inicial.");
+
+            foreach (var campo in Campos)
+                if (!string.IsNullOrEmpty(_erros.GetError(campo))) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the box the same way the integer properties do and marks it when it holds text
+        /// that does not give a positive number. Returns 0 for an empty or marked box.
+        /// </summary>
+        private int ValidarInteiro(Control caixa, string mensagem)
+        {
+            if (!Preenchido(caixa.Text)) return 0;
+            int numero;
+            if (int.TryParse(caixa.Text, out numero) && numero > 0) return numero;
+            _erros.SetError(caixa, mensagem);
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses the box the same way the date properties do and marks it when it holds text
+        /// that is not a complete date. Returns null for an empty or marked box.
+        /// </summary>
+        private DateTime? ValidarData(Control caixa)
+        {
+            if (!Preenchido(caixa.Text)) return null;
+            DateTime data;
+            if (DateTime.TryParse(caixa.Text, out data)) return data;
+            _erros.SetError(caixa, "Informe uma data completa e válida.");
+            return null;
+        }
+
+        /// <summary>
+        /// A box counts as filled only when it holds a letter or digit, so the literals a masked
+        /// box shows while empty are not mistaken for input.
+        /// </summary>
+        private static bool Preenchido(string texto)
+        {
+            if (texto == null) return false;
+            foreach (var caractere in texto)
+                if (char.IsLetterOrDigit(caractere)) return true;
+            return false;
+        }
+
+        private void CampoValidado(object sender, EventArgs e)
+        {
+            Validar();
+        }
+
+        /// <summary>
+        /// Removes every error mark, then clears every input and moves the binding source back to
+        /// its first item. The inputs are left as they are until the window handle exists, so
+        /// calls made before the control is shown only remove the marks.
         /// </summary>
         public void ReiniciarCampos()
         {
+            _erros.Clear();
             if (!IsHandleCreated) return;
             TiposListaSource.MoveFirst();
             NumeroInicialTextBox.Clear();
